When documents are requested for a period with deletions in the period included, GetDocuments also returns documents that have nothing to do with that period. With a start and an end date both given, a document dated before the start and deleted after the end still comes back, because each bound may be met by a different date. Such a document should appear only if its own date or its deletion date lies within the period, bounds included. Requests with only one bound, or without the deletion option, must keep returning what they return today.

The period filter in GetDocuments is written as two independent steps. If startDate has a value the query is narrowed once, and if endDate has a value it is narrowed again. Each step looks at includeDeletedInPeriod, and when that is true it accepts a document if either DocumentDate or DeletedDate meets the bound being tested at that moment.

The trouble is that the two steps do not agree on which date they are talking about. The first asks whether some date is on or after the start, the second whether some date is on or before the end. Nothing makes it the same date both times, so a pair of dates that lie on opposite sides of the period satisfies both tests although neither date is inside it.

Take a start of 10 and an end of 15, and a document dated 5 and deleted on 20. Under the present lines the start step fails on the document date, since 5 is below 10, but passes on the deletion, since 20 is above it. The end step then passes on the document date, because 5 is below 15. The document is returned, yet it was neither issued nor deleted between 10 and 15. Under the new condition the document date fails its lower bound and the deletion date fails its upper bound, so the document is left out.

The comment in the end step already describes the independence of the bounds, with a document dated 20 and deleted on 12. That example is actually harmless: 12 lies between 10 and 15, so the document was deleted in the period and belongs in the answer. It passes today by mixing the two dates, and it passes afterwards because the deletion date alone meets both bounds. The case that really goes wrong is the one with a date on each side, so the comment has to go together with the logic it explains.

The rule I want is therefore an either-or between two complete ranges: the document date is within start and end, or the deletion date is within start and end. That cannot be reached by chaining one Where per bound, because chained Where calls are joined by "and" and the choice between the two dates has to sit outside both bounds. Both bounds must be known when the predicate is written, and this is what drives the shape of the change.

I considered a single predicate that also covers missing bounds, with a HasValue test beside every comparison. It is shorter, but it places startDate.Value in an expression that is also built when startDate is null, and a query provider may well evaluate that captured value before it looks at the test next to it. The present code only touches Value after checking HasValue in ordinary C#, and I prefer to keep that. So the deletion case gets three explicit branches: both bounds, start only, end only.

Another route would be a union of two queries, one on the document date and one on the deletion date. It gives the right set, but it turns a plain filter into a set operation, and the entity type, transaction type and SAFT group filters would then be composed on top of it. A Where with an "or" keeps the query in the form it has now, and it stays unexecuted, which the summary of GetDocuments promises to its callers.

I move the period handling into two private methods, one for documents judged by their own date and one for documents judged by either date. GetDocuments then asks about includeDeletedInPeriod once instead of inside each bound, and reads as a choice between two meanings of "in the period". The signature of GetDocuments stays as it is, so the code in the rest of the service that calls it needs no adjustment. The names are long enough that a clash elsewhere in the partial class is unlikely, though a build has to confirm it.

With only one bound there is nothing to mix up. With only a start, the existing test of document date or deletion date on or after the start is already the right one, and with only an end the mirrored test is. The new branches carry those conditions over unchanged. With neither bound no branch applies and the query comes back untouched. The variant without the deletion option keeps its two separate Where calls, which are correct there because only DocumentDate is ever tested.

A document that was never deleted presumably has a null DeletedDate. A comparison with null is not true, in C# as in SQL, so the deletion half of the "or" simply fails and the document date decides. For the period 10 to 15, a live document dated 12 stays in and one dated 5 stays out, both before and after. I add no check on IsDeleted to the deletion half, since the present code has none and it would be a second change of meaning.

The correction can only take documents away. Anything that meets the new condition has one date that satisfies both bounds, and that date also satisfied each of the old tests. Callers that pass both dates and ask for deletions may thus see fewer documents, namely those with one date before the start and the other after the end, and never an unexpected extra one. A reversed period also becomes consistent: with a start of 15 and an end of 10, a document dated 20 and deleted on 8 passes today, while no single date can pass afterwards.

One related point deserves a sentence in the code rather than a change. When includeDeleted is null or false, deleted documents are filtered out before the period is looked at, so includeDeletedInPeriod can hardly matter on its own. That may surprise someone who sets only the second flag, but making it imply the first would alter results nobody has asked to alter. I extend the comment at that spot to say that the two flags go together.

The bounds remain inclusive and are compared exactly as given. If DeletedDate holds a time of day and the end date arrives as midnight, a deletion later on the last day falls outside the period. That is already how the end test behaves, and whether callers push the end to the close of the day still has to be checked. I leave it alone, because it is a separate question from which date has to meet the bounds.

Tests should pin the four arrangements around a period of 10 to 15 with both flags true: dated 5 and deleted 20 is out, dated 5 and deleted 12 is in, dated 12 and deleted 20 is in, dated 20 and deleted 12 is in. Dates exactly on 10 and on 15 should count. Then one case each for start only, end only and no bounds, and the same documents with includeDeletedInPeriod false, where only the document date decides. They are best run against a real database, since the translated SQL is what has to be right. The file header and the summary of GetDocuments also need a word on the period, because the two dates no longer act as two unrelated filters.

@@ -2,7 +2,8 @@
  * Reads document data for a partial web service class and exposes a method for paying documents.
  * GetTaxFromDetail builds a tree of tax objects by querying the child rows of a detail tax and
  * recursing into each child. GetDocuments builds an unexecuted query over closed document headers
- * and narrows it once for each optional filter that is supplied. PayDocuments hands the request
+ * and narrows it for each optional filter that is supplied; the start and end dates are applied
+ * together, as one period. PayDocuments hands the request
  * XML to ProcessPayDocumentsFromXML only when the properties object reports an OK result code,
  * then returns the result as XML.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// A null or empty filter leaves the query unnarrowed; nothing runs here, so callers can
-        /// keep composing the query.
+        /// keep composing the query. The start and end dates form one period with inclusive bounds;
+        /// includeDeletedInPeriod also accepts documents whose deletion date lies in that period.
         /// </summary>
         private IQueryable<DocumentHeader> GetDocuments(CertificationTools.eCertificationCountry certificationCountry, DorneTiaDataContext CompanyDatabase, DateTime? startDate, DateTime? endDate, List<eEntityType> entityTypes, List<eTransactionType> transactionTypes, List<eDocumentTypeSAFTGroup> documentTypeSAFTGroups, List<string> reportOperationTypes, bool? includeDeleted, bool? includeDeletedInPeriod)
         {
@@ -76,38 +78,22 @@
                             where dh.IsClosed && reportOperationTypes.Contains(dt.ReportOperationType)
                             select dh;
 
-            // A null includeDeleted is treated as false.
+            // A null includeDeleted is treated as false. Deleted documents are dropped here, before
+            // the period is applied, so includeDeletedInPeriod is meant to be used together with
+            // includeDeleted.
             if (!includeDeleted.HasValue || !includeDeleted.Value)
             {
                 documents = documents.Where(dh => !dh.IsDeleted);
             }
 
-            if (startDate.HasValue)
+            // A null includeDeletedInPeriod is treated as false.
+            if (includeDeletedInPeriod.HasValue && includeDeletedInPeriod.Value)
             {
-                if (includeDeletedInPeriod.HasValue && includeDeletedInPeriod.Value)
-                {
-                    // With includeDeletedInPeriod, a document dated before the start still passes
-                    // if its deletion date is on or after the start.
-                    documents = documents.Where(dh => dh.DocumentDate >= startDate.Value || dh.DeletedDate >= startDate.Value);
-                }
-                else
-                {
-                    documents = documents.Where(dh => dh.DocumentDate >= startDate.Value);
-                }
+                documents = FilterDocumentsDatedOrDeletedInPeriod(documents, startDate, endDate);
             }
-
-            if (endDate.HasValue)
+            else
             {
-                if (includeDeletedInPeriod.HasValue && includeDeletedInPeriod.Value)
-                {
-                    // Each bound is tested on its own, so with a start of 10 and an end of 15, a
-                    // document dated 20 and deleted on 12 passes both: 20≥10, then 12≤15.
-                    documents = documents.Where(dh => dh.DocumentDate <= endDate.Value || dh.DeletedDate <= endDate.Value);
-                }
-                else
-                {
-                    documents = documents.Where(dh => dh.DocumentDate <= endDate.Value);
-                }
+                documents = FilterDocumentsDatedInPeriod(documents, startDate, endDate);
             }
 
             if (entityTypes != null && entityTypes.Any())
@@ -128,6 +114,51 @@
                 // matched.
                 string[] SAFTCodes = CertificationTools.GetSAFTDocumentsCodeFromGroup(certificationCountry, documentTypeSAFTGroups.ToArray());
                 documents = documents.Where(dh => SAFTCodes.Contains(dh.DocumentTypeSAFTCode));
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Keeps the documents whose own date lies in the period. Both bounds are inclusive, and a
+        /// null bound leaves that side of the period open.
+        /// </summary>
+        private IQueryable<DocumentHeader> FilterDocumentsDatedInPeriod(IQueryable<DocumentHeader> documents, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                documents = documents.Where(dh => dh.DocumentDate >= startDate.Value);
+            }
+
+            if (endDate.HasValue)
+            {
+                documents = documents.Where(dh => dh.DocumentDate <= endDate.Value);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Keeps the documents whose own date or deletion date lies in the period. Both bounds are
+        /// inclusive, and a null bound leaves that side of the period open.
+        /// </summary>
+        private IQueryable<DocumentHeader> FilterDocumentsDatedOrDeletedInPeriod(IQueryable<DocumentHeader> documents, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                // The same date has to meet both bounds, so with a start of 10 and an end of 15, a
+                // document dated 5 and deleted on 20 is left out.
+                documents = documents.Where(dh =>
+                    (dh.DocumentDate >= startDate.Value && dh.DocumentDate <= endDate.Value) ||
+                    (dh.DeletedDate >= startDate.Value && dh.DeletedDate <= endDate.Value));
+            }
+            else if (startDate.HasValue)
+            {
+                documents = documents.Where(dh => dh.DocumentDate >= startDate.Value || dh.DeletedDate >= startDate.Value);
+            }
+            else if (endDate.HasValue)
+            {
+                documents = documents.Where(dh => dh.DocumentDate <= endDate.Value || dh.DeletedDate <= endDate.Value);
             }
 
             return documents;
